The error status an attribute adapter carries is lost as soon as the adapter is dropped. An entity's `Attributes` property builds fresh adapters on every enumeration. So a status recorded while validating one pass over the attributes is gone on the next pass, which always reads the default status. The status should belong to the wrapped attribute instead. Every adapter over the same attribute should then see the same status. Code that holds only the raw attribute should be able to read, test for and clear that status. Nothing should keep attributes alive just because they were flagged.

Today `ErrorStatus` is an auto-property on the adapter. Its own summary says it is stored on the adapter only, so a new adapter over the same `VAttribute` starts with the default status. Almost every other member forwards to `m_attribute`. This one member holds state that lives and dies with the wrapper object.

That would be harmless if adapters were long-lived, but they are not. An entity's `Attributes` property is written as `m_capsule.AllAttributes.Select(attribute => new AttributeAdapter(attribute))`. That is a lazy projection that builds a brand-new adapter for each attribute every time it is enumerated.

Take a visitor pass that walks the attributes and sets `ErrorStatus` on the adapter for attribute A to some non-default value X. Any later code that enumerates `Attributes` again to report or act on those errors gets a different adapter for A, and its `ErrorStatus` reads `default(VErrorStatus)`. Under the present lines, set-then-re-enumerate yields the default. After the change it must yield X.

The obvious fix would be to write the status onto the `VAttribute` itself. But nothing the adapter already uses shows a member on `VAttribute` for that. The header comment presents the adapter's own storage of `ErrorStatus` as a deliberate exception to forwarding. So the status has to stay outside the attribute, just not inside a short-lived wrapper.

I could also cache adapters so the same one comes back each time. But that would mean changing how the entity builds its sequence, and it would tie identity to enumeration order. Storing the status keyed on the wrapped attribute fixes it where the problem lives, in the adapter, and needs no change at any caller.

The natural key store is `ConditionalWeakTable<VAttribute, ErrorStatusHolder>` from `System.Runtime.CompilerServices`, kept as a static field. It compares keys by reference, which is what I want: two adapters over the same attribute object share an entry, and no equality override on `VAttribute` can merge distinct attributes. It holds keys weakly, so flagging an attribute never keeps it or its model alive after the model drops it. A plain static `Dictionary` would leak every attribute that was ever flagged. The values are a small private `ErrorStatusHolder` class with a single `Status` field, because the table needs reference-type values and `VErrorStatus` may well be an enum.

The getter must not create entries. Reading the status of an attribute nobody has flagged should return `default(VErrorStatus)` and leave the table alone, which is exactly what the auto-property returns today for a fresh adapter. So the getter uses `TryGetValue` and falls back to the default. The setter uses `GetValue` with a factory, which adds the holder atomically. Two threads setting a status on the same attribute therefore end up with one shared holder rather than overwriting each other's entries. The field write and read on the holder go inside `lock (holder)`. That way a reader never observes a torn value if `VErrorStatus` turns out to be a larger struct.

One edge case matters for compatibility. The constructor accepts whatever it is given, and today an adapter built over a null attribute can still get and set `ErrorStatus`, since the auto-property never touches `m_attribute`. `ConditionalWeakTable` rejects null keys with `ArgumentNullException`. To keep that corner working exactly as before, a null `m_attribute` falls back to a per-instance `m_detachedErrorStatus` field. So a detached adapter behaves just like today's adapter, and only adapters over a real attribute share their status.

Code that holds only the raw `VAttribute`, or that wants to reset state between validation runs, also needs a way in without manufacturing an adapter. I am adding three public static members for that. `GetErrorStatus(VAttribute)` returns the recorded status or the default. `HasErrorStatus(VAttribute)` tells whether any adapter has recorded one. `ClearErrorStatus(VAttribute)` removes the entry, so every adapter over that attribute reads the default again. The instance getter goes through `GetErrorStatus`, so there is one read path. A private static `GetOrCreateHolder` keeps the creation logic in one spot, in its own region at the end of the class. These static helpers pass their argument straight to the table, so a null attribute there raises `ArgumentNullException` from the table. That is the behaviour I want for an API that only makes sense with a real attribute.

A second example: set the status to X through adapter one, then call `ClearErrorStatus` on the same `VAttribute`. Adapter one, adapter two and `GetErrorStatus` all read the default, and `HasErrorStatus` returns false. Before any set, `HasErrorStatus` is false and the getter has not changed that, because reads never insert.

Two comments become false and must change. The file header currently says `ErrorStatus` is kept by the adapter itself. It should say the status lives in a table shared by all adapters over the same `VAttribute`. The summary on `ErrorStatus` says a new adapter starts with the default status, which is now wrong for attached adapters. It should describe the sharing and the default for an attribute nobody has flagged. The note on the table field should explain why the key is the attribute: adapters are recreated on every enumeration, and the weak keys let entries vanish with their attributes. Everything else keeps its current forwarding: `Accept`, the `Parent` setter that throws, `Root`, the lookups and `IsValueNull`.

The new import is the only using to add. `ArgumentNullException` is never thrown explicitly, and `System` is already imported in any case.

Tests should pin down that setting a status through one adapter is visible through a second adapter over the same attribute. They should also show it is visible through `GetErrorStatus`. An adapter over a different attribute must still read the default, and `HasErrorStatus` must be false until a set and false again after `ClearErrorStatus`. Reading `ErrorStatus` on an unflagged attribute must not make `HasErrorStatus` true. An adapter built over null must still round-trip its own status without throwing, and two such null adapters must not share anything. A test that flags an attribute, drops all references to it and forces a collection is awkward to make deterministic, so I would leave the weak-key behaviour to the table's own guarantees rather than assert on it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a VAttribute so it can be handled as an IAttribute node of the model tree and visited by
  * an IModelVisitor. Almost every member forwards straight to the wrapped attribute. The exceptions
- * are ErrorStatus, which the adapter keeps itself, and the Parent setter, which always throws.
+ * are ErrorStatus, which is kept outside the wrapped attribute in a table shared by every adapter
+ * over the same VAttribute, and the Parent setter, which always throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SynoLio;
 using SynoLio.Naming;
 
@@ -14,12 +16,60 @@
     {
         private readonly VAttribute m_attribute;
 
+        // Error statuses are keyed on the wrapped attribute rather than stored per adapter, because
+        // adapters are created afresh whenever the attributes of an entity are enumerated. The table
+        // holds its keys weakly, so an entry goes away together with its attribute.
+        private static readonly ConditionalWeakTable<VAttribute, ErrorStatusHolder> s_errorStatuses =
+            new ConditionalWeakTable<VAttribute, ErrorStatusHolder>();
+
+        // Used only when the adapter wraps no attribute, since such an adapter has no key to share.
+        private VErrorStatus m_detachedErrorStatus;
+
+        private sealed class ErrorStatusHolder
+        {
+            public VErrorStatus Status;
+        }
+
         public AttributeAdapter(VAttribute attribute)
         {
             m_attribute = attribute;
         }
 
         public VAttribute MyVAttribute => m_attribute;
+
+        /// <summary>
+        /// Returns the error status recorded for the attribute through any adapter, or the default
+        /// status when none has been recorded.
+        /// </summary>
+        public static VErrorStatus GetErrorStatus(VAttribute attribute)
+        {
+            ErrorStatusHolder holder;
+            if (!s_errorStatuses.TryGetValue(attribute, out holder))
+                return default(VErrorStatus);
+
+            lock (holder)
+            {
+                return holder.Status;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any adapter has recorded an error status for the attribute.
+        /// </summary>
+        public static bool HasErrorStatus(VAttribute attribute)
+        {
+            ErrorStatusHolder holder;
+            return s_errorStatuses.TryGetValue(attribute, out holder);
+        }
+
+        /// <summary>
+        /// Forgets the error status recorded for the attribute, so every adapter over it reads the
+        /// default status again.
+        /// </summary>
+        public static void ClearErrorStatus(VAttribute attribute)
+        {
+            s_errorStatuses.Remove(attribute);
+        }
 
         public string Name => m_attribute.Name;
 
@@ -47,10 +97,34 @@
         }
 
         /// <summary>
-        /// Stored on the adapter only, not on the wrapped attribute, so a new adapter over the same
-        /// VAttribute starts with the default status.
-        /// </summary>
-        public VErrorStatus ErrorStatus { get; set; }
+        /// Kept outside the wrapped attribute, in a table shared by every adapter over the same
+        /// VAttribute, so a status set through one adapter is seen through the others. An attribute
+        /// nobody has set a status for reads as the default status.
+        /// </summary>
+        public VErrorStatus ErrorStatus
+        {
+            get
+            {
+                if (m_attribute == null)
+                    return m_detachedErrorStatus;
+
+                return GetErrorStatus(m_attribute);
+            }
+            set
+            {
+                if (m_attribute == null)
+                {
+                    m_detachedErrorStatus = value;
+                    return;
+                }
+
+                ErrorStatusHolder holder = GetOrCreateHolder(m_attribute);
+                lock (holder)
+                {
+                    holder.Status = value;
+                }
+            }
+        }
 
         public bool IsUniqueID => m_attribute.IsUnique;
 
@@ -118,5 +192,16 @@
         public bool IsBuiltIn => m_attribute.IsBuiltIn;
 
         #endregion
+
+        #region Error status storage
+
+        private static ErrorStatusHolder GetOrCreateHolder(VAttribute attribute)
+        {
+            // GetValue adds the holder atomically, so two adapters setting a status at once still
+            // end up sharing one holder.
+            return s_errorStatuses.GetValue(attribute, key => new ErrorStatusHolder());
+        }
+
+        #endregion
     }
 }
